A converter only replaces characters that have an entry in its map; everything else is written out unchanged. Accented letters, currency signs or emoji therefore break on a page served in a narrow encoding unless each one is listed by hand. Whoever builds a converter should be able to ask for unmapped non-ASCII characters to come out as decimal character references. Map entries still win, and existing converters behave as before.

The conversion loop takes one token at a time. If `tokenMap_` contains the token, its replacement is appended; otherwise the token goes into the builder exactly as it came. So a character gets special treatment only when somebody thought to put it in the map. That works for a handful of markup characters, but not for everything beyond ASCII, where a caller would need an entry for each possible character. The fallback branch is where the need arises, because it has only one behaviour: copy.

I want the choice made when the converter is built, since the map is fixed there too and a converter should treat all its input alike. A second constructor taking the map and a flag, chained to the existing one, does this without touching the current signature. Filling the map with thousands of entries would be the alternative the present design suggests, but it would bloat the separator set, and a character above U+FFFF takes two `char` values, so it does not fit a scheme of one-character keys. The flag is off unless asked for, so the plain copy remains the default.

Take a map holding only `&` with the replacement `&amp;`, and the input `5 € & up`. Today the result is `5 € &amp; up`, with the euro sign untouched. With the flag set it becomes `5 &#8364; &amp; up`. The map lookup still comes first, so a caller who maps `€` to a name of their own keeps that name. The references go straight into the output builder, so their ampersands are not converted again.

Surrogates need care. An emoji such as U+1F600 is stored as two `char` values, and writing a reference for each half would produce two invalid ones. `ConvertToUtf32` gives the full code point, so the result is the single reference `&#128512;`, and the loop then skips the second half. That method throws on an unpaired surrogate, so I test for one first and copy it as it stands; malformed input then passes through as it does today instead of raising a new exception. Control characters from 128 to 159 get references like the rest, although HTML parsers read some of those numbers as other characters; anyone who cares can map them explicitly.

An XML encoder in the program appends the result of the static `convertHTML`, and that output should not shift under it. That method probably builds its converter from the map alone, so it stays on the default; this is worth confirming. Tests should pin down the euro example with and without the flag, a mapped non-ASCII character keeping its map value, an emoji giving one reference, a lone surrogate surviving unchanged, and pure ASCII text coming out identical in both modes.

@@ -59,6 +59,27 @@
 		/// characters, so the order of the characters does not matter.
 		/// </summary>
 		private System.String delimiter_;
+		/// <summary>
+		/// True if non-ASCII characters without a map entry are written as decimal references.
+		/// </summary>
+		private bool encodeNonAscii_ = false;
+
+		/// <summary>
+		/// Constructs a converter with a conversion map that can also convert the
+		/// non-ASCII characters the map does not mention.
+		/// </summary>
+		/// <param name="map">
+		///		The map expressing conversions.  Its entries take precedence.
+		/// </param>
+		/// <param name="encodeNonAscii">
+		///		True to write each unmapped character above 127 as a decimal
+		///		character reference, false to leave it unchanged.
+		/// </param>
+		public CharacterConverter(System.Collections.Hashtable map, bool encodeNonAscii)
+			: this(map)
+		{
+			this.encodeNonAscii_ = encodeNonAscii;
+		}
 
 		/// <summary>
 		/// Constructs a converter with a conversion map.
@@ -124,6 +145,24 @@
 				{
 					nxtStr = (System.String) this.tokenMap_[nxtToken];
 					buf.Append(nxtStr);
+				}
+				else if (this.encodeNonAscii_)
+				{
+					for (int i = 0; i < nxtToken.Length; i++)
+					{
+						char c = nxtToken[i];
+						// An unpaired surrogate has no valid reference, so it is copied like ASCII.
+						if (c < 128 || (System.Char.IsSurrogate(c) && !System.Char.IsSurrogatePair(nxtToken, i)))
+						{
+							buf.Append(c);
+							continue;
+						}
+						int codePoint = System.Char.ConvertToUtf32(nxtToken, i);
+						buf.Append("&#").Append(codePoint).Append(";");
+						// A code point above U+FFFF takes up two chars.
+						if (codePoint > 0xFFFF)
+							i++;
+					}
 				}
 				else
 				{
